Planets and stardust share the same z depth, so wherever they overlap the draw order between them is undefined and sprites can flicker or swap. Planets should sit clearly behind satellites and in front of the stardust backdrop, without moving anything past the current farthest depth.

The depth block gives each layer a fixed z value. The guide target is at -900, effects at -100, projectiles at 1000, satellites at 3000, and both Z_DEPTH_PLANET and Z_DEPTH_STARDUST at 4000. The other values are all distinct, and they follow the usual rule that a larger z is farther from a camera looking down +z. The guide target at -900 draws above everything, which probably confirms that rule. Planet and stardust are the exception. Two transparent sprites at exactly the same distance have no defined order, so a planet over stardust can flip between frames or render behind the dust. That is a real defect in the values, not just a matter of style.

I could push stardust back to something like 5000. That moves the farthest layer past where it is today, though, and the camera's far clip plane probably sits just beyond the current range, so the backdrop might vanish. Moving the planet forward to 3500 keeps the overall range from -900 to 4000 unchanged and puts the planet between satellites at 3000 and stardust at 4000. Satellites, which probably orbit in front of planets, still draw over them. Stardust keeps its value, so the background layer does not move at all.

While I am in this block, I also list the constants front to back and add a summary that gives the ordering and warns that no two layers may share a value. That way the next person tuning a depth can see the neighbours at a glance. The names stay exactly as they are, including Z_DEPTH_SATELITE, because other scripts probably read them. DEPTH_TARGET_GUI, which the tutorial target assigns to its position, keeps -900.

As an example, a planet sprite overlapping stardust today has z 4000 against 4000, a tie. Afterwards it is 3500 against 4000, so the planet is 500 units nearer and always drawn on top. A satellite over a planet goes from 3000 against 4000 to 3000 against 3500, and the order stays the same. A check worth keeping is that the six depth values are strictly increasing in the listed order.

@@ -14,11 +14,17 @@
     public const string SCENE_SHOP = "SceneShop";
     public const string SCENE_PLAY = "ScenePlay";
 
+    /// <summary>
+    /// Z depths of the render layers, listed from nearest to farthest; a larger z is farther from
+    /// the camera. Every layer needs its own value: two layers at the same z have no defined draw
+    /// order and their sprites can flicker where they overlap. Planets sit between satellites and
+    /// stardust so the farthest depth stays at the stardust value.
+    /// </summary>
     public const float DEPTH_TARGET_GUI = -900f;
     public const float Z_DEPTH_EFFECT = -100f;
     public const float Z_DEPTH_PROJECTILE = 1000f;
-    public const float Z_DEPTH_PLANET = 4000f;
     public const float Z_DEPTH_SATELITE = 3000f;
+    public const float Z_DEPTH_PLANET = 3500f;
     public const float Z_DEPTH_STARDUST = 4000f;
 
     public const int MAX_ENEMY_SPAWN_COUNT = 5;
